Fetching the client-side check-in details waits as long as the directory lookup and the documents service take, unless the caller cancels. Let a caller optionally set one overall time limit for the whole fetch. Running past it should surface as a timeout, distinct from the caller's own cancellation. Zero, negative or unusably long limits should be refused when the input is built. Callers that set no limit must see no difference.

Run makes two awaited calls in sequence: the directory lookup for the documents address, then GetDocumentCheckinClientsideDetailsAction on the client. Both receive _input.CancellationToken and nothing else that bounds the wait. With a default token, which never cancels, a stalled service holds the await for as long as the layers underneath allow. The view model builds this input in two places, so a stalled fetch probably leaves a screen waiting. A caller could cancel its own token on a timer, but the result would then look exactly like a user who cancelled.

The limit belongs on the input, because that is where the caller already hands over everything that governs a single fetch, the token included. I add it as an optional last constructor argument defaulting to null, so the existing four-argument calls still compile and mean what they mean now. One limit spans both calls. Giving each call its own would let the total reach twice the figure the caller chose, and the caller cares about the whole wait. To apply it I move the two calls into a private Fetch that takes a token, and Run decides which token that is.

When no limit is set, Run passes the caller's token straight through instead of a linked one. That matters because a cancellation exception can carry the token that caused it, and a linked token there would be a small but real difference for present callers. When a limit is set, Run links a source to the caller's token and calls CancelAfter. An OperationCanceledException becomes a TimeoutException only if the linked source has fired and the caller's token has not. If both have fired, the caller's cancellation wins. If neither has, the cancellation came from somewhere below, perhaps a transport timeout, and it passes through untouched. This relies on the lookup and the client reporting cancellation as OperationCanceledException, which is probably so but should be checked; any other exception type still reaches the caller as it is.

Take a lookup that needs 20 seconds and a query that needs 25, with a default token. At present the response arrives after about 45 seconds. With a limit of 30 seconds the query is cancelled roughly 10 seconds in, and the caller gets a TimeoutException whose message contains 00:00:30. With null the response still arrives after about 45 seconds. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, and so does anything above int.MaxValue milliseconds, since some runtimes refuse longer values in CancelAfter. Failing there is clearer than failing later inside Run.

The remark about when the client is disposed has to follow the code into Fetch. Tests should pin four things: a null limit hands the original token to both calls, an expired limit gives TimeoutException with the cancellation as its inner exception, a caller who cancels before the limit still gets a cancellation, and the constructor refuses zero, negative and oversized limits.

@@ -26,17 +26,28 @@
 
         public CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// The longest the address lookup and the query may take together; null sets no limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+
 
         /// <summary>
         /// Throws ArgumentNullException for any null reference argument; the token is a struct, and
-        /// a default token never cancels.
+        /// a default token never cancels. Throws ArgumentOutOfRangeException for a timeout that is
+        /// not positive or is longer than int.MaxValue milliseconds.
         /// </summary>
-        public GetDocumentCheckinClientsideDetailsActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public GetDocumentCheckinClientsideDetailsActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Timeout = timeout;
         }
     }
 
@@ -56,16 +67,35 @@
 
         public async Task<GetDocumentCheckinClientsideDetailsActionResponse> Run()
         {
+            if (!_input.Timeout.HasValue)
+                return await Fetch(_input.CancellationToken).ConfigureAwait(true);
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+            limit.CancelAfter(_input.Timeout.Value);
+
+            try
+            {
+                return await Fetch(limit.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+            {
+                // Only the limit has run out; the caller's own cancellation passes through as it is.
+                throw new TimeoutException($"The check-in details were not received within {_input.Timeout.Value}.", ex);
+            }
+        }
+
+        private async Task<GetDocumentCheckinClientsideDetailsActionResponse> Fetch(CancellationToken cancellationToken)
+        {
             // ConfigureAwait(true) resumes on the captured context, as does the call below.
-            var documentsUrl = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken).ConfigureAwait(true);
+            var documentsUrl = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, cancellationToken).ConfigureAwait(true);
 
-            // The using declaration disposes the client when Run returns, after the response has
+            // The using declaration disposes the client when Fetch returns, after the response has
             // been awaited.
             using var documentApi = new DocumentsApi(documentsUrl, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
 
             // The response is returned as received, and failures from the lookup or the call reach
             // the caller.
-            var result = await documentApi.GetDocumentCheckinClientsideDetailsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken).ConfigureAwait(true);
+            var result = await documentApi.GetDocumentCheckinClientsideDetailsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken).ConfigureAwait(true);
 
             return result;
         }
